The spawn pacing in the enemy spawn loop can't be tuned. The cap of four living enemies, the hold after the first enemy and the delay curve (4 s, shrinking by 0.4 s per enemy, never below 2.5 s) are all literals inside the coroutine. Testing a denser level, or turning off the first-enemy hold, means editing that loop each time. Callers should be able to set these values before a level starts and restore the defaults later. Untouched levels must play exactly as they do now. A nonsensical value, such as an alive limit of zero, must not stall spawning.

The StartGame coroutine spawns the remaining enemies one at a time. After each spawn it waits in a loop while `(i == 0 && _roleList.Count > 0) || _roleList.Count >= 4`. So after the very first enemy of a fresh run it holds until that enemy dies. After that it holds whenever four or more are alive. Then, unless this was the last enemy, it computes `4f - i * 0.4f`, raises the result to 2.5 if it is lower, and waits that many seconds. All four numbers and the first-enemy hold are fixed, and nothing outside the loop can change them.

I want these to become settings on the manager. I will make them public properties and fields whose starting values are the current literals. Callers set them before starting a level. The defaults go into named constants so one method can restore them. Every existing caller keeps today's behaviour. The play test that expects exactly four enemies in `RoleList` still holds, because the alive limit stays 4 unless someone changes it.

One alternative the code suggests is adding parameters to StartGame. That would change its signature and push pacing through every caller that starts a game. Another is reading pacing from DataManager per level. That would need new data in a class and format that saved or shipped data may depend on. Plain settings on the singleton are smaller and touch nothing outside this class. A per-level source can still assign them before StartGame later.

The wait condition becomes `(WaitFirstEnemyDead && i == 0 && _roleList.Count > 0) || _roleList.Count >= MaxAliveEnemies`. With `WaitFirstEnemyDead` true and `MaxAliveEnemies` 4, this is the same expression as now. The coroutine reads both on every pass of the wait loop, so a change made while a level runs takes effect at the next check. That seems fine, and I won't snapshot the values at the start.

The delay moves into a small public method, `GetSpawnDelay(int index)`. It returns `SpawnDelayStart - index * SpawnDelayStep`, raised to `SpawnDelayMin` if lower. Putting it in a method lets a test check the curve directly instead of timing the coroutine. The coroutine still skips the wait after the last enemy, because the `i < _totalEnemy - 1` guard stays around the call. The existing comment about the wait quotes the 4 s, 0.4 s and 2.5 s figures. I'll reword it so those figures are described as the default pacing, and I'll reword the first-hold comment to name the new settings. The file's header comment says the coroutine limits how many enemies are alive. It should now say the pacing can be tuned.

Edge cases drive the validation. An alive limit of 0 would make `_roleList.Count >= 0` always true, so the coroutine would never spawn another enemy. A negative limit does the same. The `MaxAliveEnemies` setter therefore stores at least 1. A negative minimum delay would pass a negative number to WaitForSeconds. The `SpawnDelayMin` setter stores at least 0, so the returned delay is never negative even when `SpawnDelayStart` is negative. A negative `SpawnDelayStep` makes the delays grow instead of shrink. That is a legitimate choice for a slower level, so I leave it alone. If `SpawnDelayMin` is above `SpawnDelayStart`, every wait is simply the minimum, which is also sensible.

Here are two examples. With the defaults, index 2 gives 4 − 0.8 = 3.2 s both today and afterwards. Index 5 gives 4 − 2.0 = 2.0, which the floor lifts to 2.5 s, again unchanged. With `SpawnDelayStart` 3, `SpawnDelayStep` 0.5 and `SpawnDelayMin` 1, index 2 gives 3 − 1.0 = 2.0 s and index 5 gives 3 − 2.5 = 0.5, lifted to 1 s. Today neither value is reachable without rewriting the loop. Setting `MaxAliveEnemies` to 2 makes the coroutine hold once two enemies are alive instead of four.

`Reset` clears enemies and column records and is probably called from GameControl between runs. I deliberately leave pacing out of it. Reset also runs at the start of every StartGame, so folding defaults into it would wipe any pacing set just before the level began. Instead a separate `ResetSpawnPacing` restores all five constants. Because EnemyManager is a singleton, pacing set for one level persists into the next until someone calls that method or assigns new values. Callers that tune pacing probably need to restore it themselves, and I'll say so in the method's comment.

Nothing else in the class depends on these numbers. GenerateEnemyPos, Dead, the column bookkeeping, the apple chance and the boss path are untouched. Progress is unaffected because it uses only `_curDeadEnemy` and `_totalEnemy`. The `_isCreateEnd` handling after the loop is unchanged, so the end-of-level logic in Dead behaves as before.

A test should cover several things. `GetSpawnDelay` should return 4, 3.2 and 2.5 for indices 0, 2 and 5 under the defaults. Setting `MaxAliveEnemies = 0` should read back as 1, and `SpawnDelayMin = -1` should read back as 0. In a play test with `MaxAliveEnemies` set to 2, `RoleList.Count` should stop at 2 while spawning waits. With `WaitFirstEnemyDead` off, a second enemy should appear while the first is still alive. `ResetSpawnPacing` should bring back the four-enemy cap, so the existing assertion of four living enemies passes again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Spawns and tracks one level's enemies. Init loads prefabs and builds five spawn columns.
- * StartGame is a coroutine that spawns the remaining enemies one by one, limiting how many are
- * alive at once. Dead removes an enemy and updates progress. Once spawning has ended and none
+ * StartGame is a coroutine that spawns the remaining enemies one by one, with pacing (the alive
+ * limit, the first-enemy hold and the spawn delays) that callers may tune before a level starts.
+ * Dead removes an enemy and updates progress. Once spawning has ended and none
  * remain, Dead wins the level, spawns the boss or shows the boss chest. _recordXIndexList marks
  * the columns in use so new spawns prefer free ones; dead or teleporting enemies release their
  * column.
@@ -55,6 +56,44 @@
 
     int _totalEnemy;
     int _curDeadEnemy;
+
+    const int DefaultMaxAliveEnemies = 4;
+    const bool DefaultWaitFirstEnemyDead = true;
+    const float DefaultSpawnDelayStart = 4f;
+    const float DefaultSpawnDelayStep = 0.4f;
+    const float DefaultSpawnDelayMin = 2.5f;
+
+    /// <summary>
+    /// Spawning holds while this many enemies are alive. Stored as at least 1, since 0 would hold
+    /// the spawn loop forever.
+    /// </summary>
+    public int MaxAliveEnemies
+    {
+        get { return _maxAliveEnemies; }
+        set { _maxAliveEnemies = Mathf.Max(1, value); }
+    }
+    int _maxAliveEnemies = DefaultMaxAliveEnemies;
+
+    /// <summary>
+    /// Whether spawning holds after the first enemy of a fresh run until it dies.
+    /// </summary>
+    public bool WaitFirstEnemyDead = DefaultWaitFirstEnemyDead;
+
+    /// <summary>
+    /// Wait after the first enemy; each later enemy waits SpawnDelayStep less, down to SpawnDelayMin.
+    /// </summary>
+    public float SpawnDelayStart = DefaultSpawnDelayStart;
+    public float SpawnDelayStep = DefaultSpawnDelayStep;
+
+    /// <summary>
+    /// Floor for the wait between spawns, stored as at least 0.
+    /// </summary>
+    public float SpawnDelayMin
+    {
+        get { return _spawnDelayMin; }
+        set { _spawnDelayMin = Mathf.Max(0f, value); }
+    }
+    float _spawnDelayMin = DefaultSpawnDelayMin;
 
     // 横x 竖y
     readonly Vector4 _minMaxPos = new Vector4(-102f, 263f, -218f, 722f);
@@ -139,21 +178,19 @@
                         RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic;
                 }
 
-                // Holds spawning after the first enemy until it dies, and later while four or more
-                // enemies are alive.
-                while ((i == 0 && _roleList.Count > 0) || _roleList.Count >= 4)
+                // Holds spawning after the first enemy until it dies when WaitFirstEnemyDead is set,
+                // and later while MaxAliveEnemies or more enemies are alive.
+                while ((WaitFirstEnemyDead && i == 0 && _roleList.Count > 0) || _roleList.Count >= MaxAliveEnemies)
                 {
                     yield return null;
                 }
 
-                // The wait before the next spawn shrinks from 4 s by 0.4 s per enemy, floored at
-                // 2.5 s. Enemy 2 waits 3.2 s, and every enemy from 4 on waits 2.5 s. There is no
-                // wait after the last enemy.
+                // The wait before the next spawn comes from GetSpawnDelay. With the default pacing
+                // it shrinks from 4 s by 0.4 s per enemy, floored at 2.5 s: enemy 2 waits 3.2 s,
+                // and every enemy from 4 on waits 2.5 s. There is no wait after the last enemy.
                 if (i < _totalEnemy - 1)
                 {
-                    float delay = 4f - i * 0.4f;
-                    delay = delay < 2.5f ? 2.5f : delay;
-                    yield return new WaitForSeconds(delay);
+                    yield return new WaitForSeconds(GetSpawnDelay(i));
                 }
                 while (GameControl.Instance.IsPause)
                 {
@@ -174,6 +211,16 @@
         _isCreateEnd = true;
     }
 
+    /// <summary>
+    /// Seconds to wait after spawning the enemy at index before the next one: SpawnDelayStart
+    /// minus index times SpawnDelayStep, never below SpawnDelayMin.
+    /// </summary>
+    public float GetSpawnDelay(int index)
+    {
+        float delay = SpawnDelayStart - index * SpawnDelayStep;
+        return delay < SpawnDelayMin ? SpawnDelayMin : delay;
+    }
+
     GameObject CreateEnemy(int index, out EnemyType type)
     {
         // Maps the level's type for this spawn index to one of four prefabs, adding helmet or
@@ -306,6 +353,19 @@
         }
         _roleDestroyList.Clear();
         _recordXIndexList.Clear();
+    }
+
+    /// <summary>
+    /// Restores the default spawn pacing. Reset leaves pacing alone, so tuned values carry over to
+    /// later levels until this is called.
+    /// </summary>
+    public void ResetSpawnPacing()
+    {
+        MaxAliveEnemies = DefaultMaxAliveEnemies;
+        WaitFirstEnemyDead = DefaultWaitFirstEnemyDead;
+        SpawnDelayStart = DefaultSpawnDelayStart;
+        SpawnDelayStep = DefaultSpawnDelayStep;
+        SpawnDelayMin = DefaultSpawnDelayMin;
     }
 
     public void Dead(RoleBase role)
